Players cannot change their keyboard controls. Player 4 is fixed to WASD with left Shift and Ctrl, player 5 to the arrows with right Shift and Ctrl. Ok and FirstAbility share a key, as do Abort and SecondAbility, so one press always fires both. Nothing can be remapped after registration.

A settings screen should be able to read the current key for each action, move one action to another key while the game runs, and return a player to the defaults. Moving an action onto a key that is already taken should swap the two keys rather than leave two unrelated actions on one key.

Today the controller builds a private `Dictionary<String, Keys>` in `RegisterControls` and only reads it afterwards. Index 4 gets W, A, S, D for the moves, LeftShift for Ok and FirstAbility, and LeftControl for Abort and SecondAbility. Index 5 gets the arrows with RightShift and RightControl. `GetMovement` and `IsButtonPressed` look up fixed string keys such as "MoveUp" or "Ok" and ask the live `KeyboardState` whether that key is down. Nothing outside the class can reach the map, so the bindings exist only as literals in `RegisterControls`.

That is the gap. The only way for a player to get a different key is to change the code. The shared keys make it worse. The comment in the index-4 block says so directly: one press reports both buttons. So a player who wants confirm and first ability on separate keys cannot get that. A settings screen needs three things. It has to show what each action is bound to, change one binding, and put the defaults back. I want all three to be public members of this class, because the map is private and the class is the only thing that knows its layout.

I considered adding an overload of `RegisterControls` that takes a whole custom map. That pushes the full layout, all eight action names, onto every caller. It also does nothing about collisions. Changing one key at a time matches how a rebinding menu works: pick an action, press a key. So I am adding `RebindControl(String action, Keys key)`. Next to it go `GetBoundKey(String action)` to read a binding, `ResetControls()` to restore the defaults, and a static `GetActionNames()`. The last one returns a copy of the known action names so a menu can list them without repeating the strings. The names live in a private static array, `s_ActionNames`, with the same eight strings `RegisterControls` already uses. `GetMovement` and `IsButtonPressed` keep their literal lookups unchanged.

The real design question is what happens when the new key is already in use. Refusing the rebind would be safe but annoying to use. Allowing duplicates silently would, for example, move W onto both MoveUp and MoveDown. Because of the overwrite order in `GetMovement`, pressing W would then give Y = -1, since MoveDown is checked after MoveUp. I chose to swap. Every other action that currently uses the new key takes over the action's old key. That matches what most games do.

The swap interacts with the deliberate sharing. If Ok moves from LeftShift to E on index 4, nothing uses E, so nothing is displaced. Ok becomes E and FirstAbility stays on LeftShift, which breaks the pair up. If Ok instead moves to LeftControl, both Abort and SecondAbility use that key, so both receive LeftShift. FirstAbility is still on LeftShift, so after that rebind FirstAbility, Abort and SecondAbility all share LeftShift. That follows from the rule and I will state it in the method comment rather than special-case the pairs. I will not claim that the swap prevents every overlap, because it does not. I am also updating the comment on the shared keys in `RegisterControls` to say they share only until one of them is rebound.

Here is a concrete run. On index 4, `RebindControl("MoveUp", Keys.S)` finds an old key of W. MoveDown is the only other action on S, so MoveDown gets W and MoveUp gets S. In `GetMovement`, pressing S then sets Y to 1 through the MoveUp check, and pressing W sets Y to -1 through the MoveDown check. Under the present code this call does not exist, and pressing S always gives Y = -1. Rebinding an action to the key it already has returns early and changes nothing, so there is no self-swap.

`ResetControls` needs the original layout, and rebuilding it means knowing the index. I could call `RegisterControls(m_PlayerIndex)` again, but that re-runs the index checks and ties reset to registration. It is simpler to snapshot the map at the end of `RegisterControls` into `m_DefaultMap` and copy it back on reset. Because the snapshot is taken after the if/else, re-registering with a new index also refreshes it. The copy matters: `ResetControls` installs a new dictionary built from the snapshot, so later rebinds cannot corrupt the defaults.

Indices above 5 need thought. They pass the `<= 3` check and leave the map empty. The existing comment says later lookups then throw `KeyNotFoundException`. With rebinding, those controllers can be filled in by hand. When the action has no binding yet, `TryGetValue` fails and there is no old key to hand out. In that case I just assign the key and skip the swap, which means two actions can end up on one key there. Until every action used by `GetMovement` or `IsButtonPressed` is bound, those lookups still throw exactly as before. I am rewording the `RegisterControls` comment to say this. `GetBoundKey` on an unbound action indexes the dictionary the same way, so it throws `KeyNotFoundException` too, consistent with the rest of the class.

The new members need a small amount of validation. Calling them before `RegisterControls` would otherwise fail with a `NullReferenceException` on `m_InputMap` or an `ArgumentNullException` when copying `m_DefaultMap`. I am throwing `InvalidOperationException` with a message that names the required call instead. An action name outside `s_ActionNames` gets an `ArgumentException`. That catches typos such as "moveup", and it also rejects null, because `Array.IndexOf` returns -1 for it. Without this check a misspelt name would silently add a dead entry to the map. None of these checks touch the existing paths. `RegisterControls` still throws a bare `Exception` for indices 0 to 3, and `IsButtonPressed` still throws "No such control" for unknown buttons.

For callers nothing changes unless they use the new members. The input manager constructs the controller with `new KeyboardController()` and presumably registers it with an index afterwards. That still works, and the default bindings it produces are identical. `GetPlayerIndex` and `GetIconName` are untouched, and the icon name still follows only the index, not the bindings. `IController` probably does not declare the new methods, so a settings screen would have to hold or cast to `KeyboardController`. I am leaving the interface alone because gamepad controllers probably implement it too. There is also no coordination between the two keyboard players: player 4 can be rebound to Keys.Up while player 5 still uses it. Fixing that would need shared state across instances, and I am leaving it out of this change.

Tests should pin down several things. Default bindings must be unchanged after registration for both 4 and 5. Rebinding to a free key must change exactly one entry. A swap must happen when the key is taken, as in the MoveUp/S example. Rebinding Ok to LeftControl must move both Abort and SecondAbility to LeftShift. Rebinding to the same key must be a no-op. After several rebinds, `ResetControls` must restore the originals. Unknown names must throw `ArgumentException`, and calls before registration must throw `InvalidOperationException`. `GetActionNames` must return a copy, so that modifying the returned array does not affect validation.

The header comment at the top of the class also needs a sentence. It should say that bindings can change at runtime, that taking an occupied key trades keys, and that a reset returns to the layout registered for the index. That keeps the description of how the map works accurate.

@@ -2,7 +2,9 @@
  * Keyboard input for two players: index 4 uses WASD with left Shift and Ctrl, index 5 uses the
  * arrows with right Shift and Ctrl. RegisterControls must run first to build the key map;
  * GetMovement and IsButtonPressed read the live keyboard state on each call and look keys up in
- * that map.
+ * that map. RebindControl moves one action to another key at runtime; actions that already used
+ * that key take the old key in exchange. ResetControls restores the layout that RegisterControls
+ * built for the registered index.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
 
 		private Dictionary<String, Keys> m_InputMap;
 
+		// Copy of the map as RegisterControls built it, used by ResetControls.
+		private Dictionary<String, Keys> m_DefaultMap;
+
+		// Every action name the key map knows.
+		private static readonly String[] s_ActionNames =
+		{
+			"MoveUp", "MoveLeft", "MoveDown", "MoveRight",
+			"Ok", "Abort", "FirstAbility", "SecondAbility"
+		};
+
 		public String GetIconName()
 		{
 			if (m_PlayerIndex == 4)
@@ -32,11 +44,11 @@
 			return m_PlayerIndex + 1;
 		}
 
-		// Maps the game actions to the keys...
+		// Maps the game actions to their default keys...
 		public void RegisterControls(int controller_index)
 		{
 			// Indices 0 to 3 throw; any index above 5 leaves the map empty, so later lookups throw
-			// KeyNotFoundException.
+			// KeyNotFoundException unless each action used is first bound with RebindControl.
 			if (controller_index <= 3)
 				throw new Exception();
 
@@ -55,7 +67,7 @@
 				m_InputMap["Abort"] = Keys.LeftControl;
 
 				// Ok and FirstAbility share a key, as do Abort and SecondAbility, so one press
-				// reports both buttons.
+				// reports both buttons until one of them is rebound.
 				m_InputMap["FirstAbility"] = Keys.LeftShift;
 				m_InputMap["SecondAbility"] = Keys.LeftControl;
 
@@ -73,6 +85,8 @@
 				m_InputMap["FirstAbility"] = Keys.RightShift;
 				m_InputMap["SecondAbility"] = Keys.RightControl;
 			}
+
+			m_DefaultMap = new Dictionary<string, Keys>(m_InputMap);
 		}
 
 		public Vector2 GetMovement()
@@ -114,5 +128,63 @@
 			// Any other button value throws.
 			throw new Exception("No such control");
 		}
+
+		// Names of all actions that can be looked up or rebound.
+		public static String[] GetActionNames()
+		{
+			return (String[])s_ActionNames.Clone();
+		}
+
+		// Returns the key an action is bound to; an unbound action throws KeyNotFoundException.
+		public Keys GetBoundKey(String action)
+		{
+			if (m_InputMap == null)
+				throw new InvalidOperationException("RegisterControls must be called first");
+
+			return m_InputMap[action];
+		}
+
+		// Binds one action to a new key. Every other action that already used that key takes the
+		// action's old key in exchange. Ok and FirstAbility (and Abort and SecondAbility) share a
+		// key by default, so rebinding one of them separates the pair. An action with no binding
+		// yet simply gets the key.
+		public void RebindControl(String action, Keys key)
+		{
+			if (m_InputMap == null)
+				throw new InvalidOperationException("RegisterControls must be called first");
+
+			if (Array.IndexOf(s_ActionNames, action) < 0)
+				throw new ArgumentException("No such control: " + action, "action");
+
+			Keys oldKey;
+			bool hadKey = m_InputMap.TryGetValue(action, out oldKey);
+
+			if (hadKey && oldKey == key)
+				return;
+
+			if (hadKey)
+			{
+				List<String> displaced = new List<String>();
+				foreach (KeyValuePair<String, Keys> entry in m_InputMap)
+				{
+					if (entry.Key != action && entry.Value == key)
+						displaced.Add(entry.Key);
+				}
+
+				foreach (String other in displaced)
+					m_InputMap[other] = oldKey;
+			}
+
+			m_InputMap[action] = key;
+		}
+
+		// Restores the bindings RegisterControls built for the registered index.
+		public void ResetControls()
+		{
+			if (m_DefaultMap == null)
+				throw new InvalidOperationException("RegisterControls must be called first");
+
+			m_InputMap = new Dictionary<String, Keys>(m_DefaultMap);
+		}
 	}
 }
